The plugin list can only grow. Once a plugin is recorded there, its entry can be replaced by a newer build but never taken out, so a plugin that is no longer installed stays listed until the whole file is recreated and every other entry is lost with it. We need a way to take one plugin's entry off the list, matched on family, name, revision, build and release type. A family left without plugins should go too. The caller should learn whether anything was listed, and failures should surface as they do for inserting. Inserting and the plugin's own files stay untouched.

Entries are written to the list through one route, Insert. It compares each plugin already in the family with the incoming one and either refuses an exact duplicate, replaces an entry that differs only in build, or lets both stand. The only removal it performs is a side effect of putting something new in. Nobody can say that a given plugin should simply no longer be listed.

By the class's own header comment, Create writes a fresh file that holds only the root. That is the one way to get rid of an entry today, and it throws out everything else too. From what I know of the program, entries arrive through Insert calls in a release type directory class and in the plugin manager. Rebuilding a full list to drop one item therefore probably means feeding every remaining plugin through Insert again.

So I add a Remove method next to Insert, taking the same Plugin argument and returning a bool in the same spirit: true when the list changed and was saved, false when there was nothing to do. A caller who knows Insert should not have to learn a second set of conventions.

The first question is what counts as the plugin's entry. Insert already answers it with four values: revision, name, build and release type, inside a family of the same name. If Remove used a looser test, say name alone, it could take out a different revision that Insert deliberately keeps beside the first. I want the two methods to agree by construction, so the comparison moves out of Insert into a shared helper, IsSameRelease.

The helper has to serve two questions. Insert needs to distinguish the same release with the same build from the same release with another build, while Remove cares only about the first. I let it return whether name, revision and release type match, and report the build through an out parameter. Two separate predicates would also work, but they would read the entry twice and could drift apart.

One detail of the present comparison matters here. All four values are read into flags before any of them is tested, so an entry without a revision attribute makes the read fail even when its name does not match anyway. Folding the reads into one chain of && would skip some of them and quietly accept such entries. The helper therefore reads all four first, in the order used now, and Insert keeps failing on the same malformed entries. Remove fails on them too, inside the family it searches.

Take a family F that holds plugin A with revision 2, build 1 and release type R. Inserting A/2/1/R today sets all four flags and returns false. With the helper, the release matches and samebuild is true, so it still returns false. Inserting A/2/3/R today leaves existsbuild false with the other three true, which marks the old entry for deletion. Under the new lines the release matches, samebuild is false, and the same node is marked. Inserting A/3/1/R marks nothing in either form.

For Remove on that same family, A/2/1/R finds the entry, takes it out, sees that F has no children left and drops F as well, then saves and returns true. A/2/3/R matches the release but not the build, so it returns false and the file is not written. I think that second result is right: the caller names a build that is not listed, and removing build 1 in its place would be a guess.

Dropping the emptied family is part of the request, and it also keeps the file tidy. Insert moves the new plugin into an existing family and removes the appended shell before saving, so it already avoids leaving an empty element behind. A family that still holds another plugin stays, with its remaining entries in their order.

The removal itself needs some care, because ChildNodes is a live list. Taking a node out while a foreach walks that list cuts the walk short, as the removed node no longer has a next sibling. I collect the matches in an ArrayList first and remove them afterwards. That also covers a hand-edited file that lists the same plugin twice: both copies go, so a true result really means the plugin is no longer listed. The parent is asked about its remaining children after each removal, so two matches in one family drop that family only once.

The edits happen on a clone of configXML, which is saved first and swapped in only afterwards. If the save fails, the in-memory document still holds the entry and the caller gets a PluginManagerException with ERROR_UPDATING_CONFIGXML, the type the constructor comment names for a failed Insert. Editing configXML directly would be shorter, but a failed save would then leave memory claiming the plugin is gone.

Insert drops the self-hash child from its copy before saving, and a list with an entry taken out needs the same treatment. I move that loop as it stands into DropSelfHash and call it from both methods. In Insert the call comes before the family search, where the loop sits now. In Remove it comes only once a match exists, so a call that finds nothing leaves the document as it was.

A missing file is the other edge. The constructor then leaves configXML without a root element, and Insert ends in an exception because it needs a root to append to. For Remove, an absent list simply does not contain the plugin, so I return false before cloning anything, and the constructor comment says so. Remove also looks only at child elements that carry a name attribute equal to the family name, so a stray comment or the self-hash element under the root does not trip it. The plugin's own files are none of its business; it changes the list and nothing else.

A test should pin down the exact match returning true with the entry absent after a fresh load, the other-build case returning false with the file contents unchanged, and a family that disappears with its last plugin but stays while a second one remains. It should also cover a missing list file and a duplicate listed twice. For Insert, the three cases from the A example deserve a test as well, plus an entry without a revision attribute still raising the exception, since that is where the shared helper could most easily change something by accident.

@@ -4,7 +4,9 @@
  * the constructor loads that file, if present, into an in-memory document. Insert builds a
  * candidate copy through CreateXmlDoc and merges the new plugin into an existing family of the
  * same name, or keeps it as a new family. It saves the copy and only then swaps it in as the
- * in-memory document. The file path lives in a static field, so every instance reads and writes
+ * in-memory document. Remove works on a copy as well: it takes the entry of one plugin out of its
+ * family, and drops a family that is left without entries. The files of the plugin itself are not
+ * touched. The file path lives in a static field, so every instance reads and writes
  * whichever path was set last.
  */
 using System;
@@ -56,7 +58,8 @@
             this.configXML.XmlResolver = null;
             // If the file is missing, configXML stays an empty document with no root element;
             // CreateXmlDoc needs a root, so Insert would then end in an ERROR_UPDATING_CONFIGXML
-            // exception. Calling Create beforehand gives the file its root.
+            // exception, while Remove finds nothing to take out and returns false. Calling Create
+            // beforehand gives the file its root.
             if (new FileInfo(this.PluginListConfigXML).Exists)
             {
                 this.configXML.Load(this.PluginListConfigXML);
@@ -101,30 +104,12 @@
                 XmlDocument origDoc = this.configXML;
 
                 string familyname = plugin.Metadata.Family;
-                string revision = plugin.Metadata.Revision;
-                string build = plugin.Metadata.Build;
-                string name = plugin.Metadata.Name;
-                string releasetype = plugin.Metadata.ReleaseType;
-                bool existsrevision = false;
-                bool existsname = false;
-                bool existsbuild = false;
-                bool existsreleasetype = false;
 
                 ArrayList metadatainfo = new ArrayList();
                 metadatainfo.Add(familyname);
 
-                // The node list is live, so the removals in the first loop are visible to the
-                // second loop over the same list.
+                DropSelfHash(updatedDoc);
                 XmlNodeList nodelist = updatedDoc.DocumentElement.ChildNodes;
-                foreach (XmlNode node in nodelist)
-                {
-                    // Self-hash children are dropped from the copy, and neither save below writes
-                    // them back.
-                    if("self-hash" == node.LocalName)
-                    {
-                        updatedDoc.DocumentElement.RemoveChild(node);
-                    }
-                }
 
                 foreach (XmlNode node in nodelist)
                 {
@@ -147,24 +132,15 @@
                                 // keeps both entries.
                                 foreach (XmlNode child in children)
                                 {
-                                    existsrevision = (child.Attributes["revision"].InnerText == revision);
-                                    existsname = (child.Attributes["name"].InnerText == name);
-                                    existsbuild = (child.Attributes["build"].InnerText == build);
-                                    existsreleasetype = (child.SelectSingleNode("release-type").InnerText == releasetype);
-                                    if (existsbuild && existsrevision && existsname && existsreleasetype)
+                                    bool samebuild;
+                                    if (IsSameRelease(child, plugin, out samebuild))
                                     {
-                                        return false;
+                                        if (samebuild)
+                                        {
+                                            return false;
+                                        }
+                                        nodetodelete = child;
                                     }
-                                    else if (existsname && existsrevision && existsreleasetype && existsbuild == false)
-                                    {
-                                            nodetodelete = child;
-                                    }
-                                    // Clearing the flags ensures one plugin's matches never carry
-                                    // over into the next plugin's comparison.
-                                    existsbuild = false;
-                                    existsrevision = false;
-                                    existsname = false;
-                                    existsreleasetype = false;
                                 }
 
                                 // Only the last older build that matched is removed if several
@@ -202,6 +178,75 @@
         }
 
         /// <summary>
+        /// Takes the plugin's entry off the list, and its family too once no entry is left in it.
+        /// An entry is the plugin's when family, name, revision, build and release type all match.
+        /// Returns false and leaves both the file and configXML untouched when there is no such
+        /// entry; otherwise it saves and returns true. Any failure, including a plugin of that
+        /// family that lacks one of the compared attributes or its release-type child, is rethrown
+        /// as ERROR_UPDATING_CONFIGXML.
+        /// </summary>
+        internal bool Remove(Plugin plugin)
+        {
+            try
+            {
+                // Without a root element nothing is listed, so there is nothing to take out.
+                if (this.configXML.DocumentElement == null)
+                {
+                    return false;
+                }
+
+                // All edits happen on a clone, so configXML stays unchanged unless the save
+                // succeeds.
+                XmlDocument updatedDoc = (XmlDocument)this.configXML.Clone();
+                XmlElement root = updatedDoc.DocumentElement;
+                string familyname = plugin.Metadata.Family;
+
+                // Matches are collected first and removed afterwards, because removing a node
+                // while looping over the live child list would cut the loop short.
+                ArrayList entries = new ArrayList();
+                foreach (XmlNode node in root.ChildNodes)
+                {
+                    XmlElement family = node as XmlElement;
+                    if (family != null && family.HasAttribute("name") && family.GetAttribute("name") == familyname)
+                    {
+                        foreach (XmlNode child in family.ChildNodes)
+                        {
+                            bool samebuild;
+                            if (IsSameRelease(child, plugin, out samebuild) && samebuild)
+                            {
+                                entries.Add(child);
+                            }
+                        }
+                    }
+                }
+
+                if (entries.Count == 0)
+                {
+                    return false;
+                }
+
+                foreach (XmlNode entry in entries)
+                {
+                    XmlNode parent = entry.ParentNode;
+                    parent.RemoveChild(entry);
+                    if (!parent.HasChildNodes)
+                    {
+                        root.RemoveChild(parent);
+                    }
+                }
+
+                DropSelfHash(updatedDoc);
+                updatedDoc.Save(this.PluginListConfigXML);
+                this.configXML = updatedDoc;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw new PluginManagerException(ExceptionType.ERROR_UPDATING_CONFIGXML, "Error updating configxml", ex);
+            }
+        }
+
+        /// <summary>
         /// Appends to a clone of configXML a family element named after the plugin's family,
         /// holding one plugin element, as the root's last child. Each DocumentElement.LastChild
         /// chain walks root, new family, new plugin, then the element just appended. Every element
@@ -377,5 +422,34 @@
 
             return doc;
         }
+
+        /// <summary>
+        /// Drops the self-hash child of the root from a copy that is about to be changed and
+        /// saved; no save writes it back.
+        /// </summary>
+        private static void DropSelfHash(XmlDocument doc)
+        {
+            foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+            {
+                if("self-hash" == node.LocalName)
+                {
+                    doc.DocumentElement.RemoveChild(node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a listed plugin element has the plugin's name, revision and release type;
+        /// samebuild tells separately whether the build matches too. All four values are read
+        /// before any is tested, so an element that lacks one of them always fails.
+        /// </summary>
+        private static bool IsSameRelease(XmlNode entry, Plugin plugin, out bool samebuild)
+        {
+            bool samerevision = (entry.Attributes["revision"].InnerText == plugin.Metadata.Revision);
+            bool samename = (entry.Attributes["name"].InnerText == plugin.Metadata.Name);
+            samebuild = (entry.Attributes["build"].InnerText == plugin.Metadata.Build);
+            bool samereleasetype = (entry.SelectSingleNode("release-type").InnerText == plugin.Metadata.ReleaseType);
+            return samename && samerevision && samereleasetype;
+        }
     }
 }
